Text composed into a cell is cut purely by character count, so a label such as "Door height" asked for in two lines comes out as "Door h" and "eight". Callers should be able to ask for breaks at spaces only, so that space-separated words stay readable. This must be opt-in: existing callers keep the splits they get today, and text without spaces must still be divided.

ComposingByLines derives lineLenth from nothing but sourceString.Length and the requested line count, rounded up. The steps list it sums holds a 1 for each byte of the ASCII-encoded text, so a space weighs the same as a letter and nothing tells the splitter where a word ends. For "Door height", 11 characters, two lines give a lineLenth of 6 and the pieces "Door h" and "eight". Three lines give a lineLenth of 4 and the pieces "Door", " hei" and "ght".

I want an opt-in switch on the composing object, not a new rule for everyone. TableDrawingToRevitKit builds a StringComposingKit and calls both ComosingHorizontalAndVertical and ComosingVertical, so changing the default would alter the lines it draws. A boolean property that starts as false leaves those calls alone and needs no change to either signature. Testing it inside ComposingByLines, right after lineLenth is known, means every split that method makes follows the same choice.

With the switch on, I pack words greedily: a word joins the current line while the line, one space and the word fit in lineLenth; otherwise it starts a new line. I considered backing up from the character limit to the previous space, but that leaves spaces hanging at line ends and still has to cut a word longer than the limit. Keeping such a word whole is the point of the option, even if its line exceeds lineLenth. "Door height" then gives "Door" and "height" for two lines, and the same pair for three, because "height" stays whole at a limit of 4.

The line count can now also exceed the request. "Fire rated door" in two lines has a lineLenth of 8, and no two neighbouring words fit together, so it becomes "Fire", "rated" and "door", where today it is "Fire rat" and "ed door". That matters most to ComosingVertical, which probably relies on the count to fit a width, so the property's comment has to say it. Runs of spaces collapse to one and the space at a break disappears, which also deserves a mention there. Text whose only spaces are leading or trailing has no word boundary to use; treating it as one word would leave it on a single line forever. I therefore check for a space inside the trimmed text and otherwise fall through to the character count, which also keeps blank text from producing an empty list of words.

Tests should pin the two "Door height" cases with the switch on, and the three-line result for "Fire rated door". They should also check that a string without spaces splits identically with the switch on and off, that doubled spaces never yield an empty line, and that an untouched object still returns "Door h" and "eight" for a two-line split.

@@ -21,6 +21,12 @@
         /// measure each line.
         /// </summary>
         List<int> steps;
+        /// <summary>
+        /// When true, text that has spaces between words is broken only at those spaces. A word
+        /// longer than the line stays whole, runs of spaces become one, and there can be more
+        /// lines than asked. Off by default, which cuts by character count alone.
+        /// </summary>
+        public bool KeepWordsWhole { get; set; }
         public StringComposingKit(string text, double rectangleWidth, double rectangleHeight)
         {
             this.sourceString = "";
@@ -100,12 +106,38 @@
             }
             return steps;
         }
+        void ComposingByWords(int lineLenth, ref List<string> mStrings)
+        {
+            string[] words = sourceString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string temp = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                // The extra 1 is the space that joins the word to the line.
+                if (temp.Length + 1 + words[i].Length > lineLenth)
+                {
+                    mStrings.Add(temp);
+                    temp = words[i];
+                }
+                else
+                {
+                    temp += " " + words[i];
+                }
+            }
+            mStrings.Add(temp);
+        }
         void ComposingByLines(int lines, ref List<string> mStrings)
         {
             // Characters per line are rounded up, so the result can have fewer lines than asked.
             // For 10 characters, 6 lines gives 2 per line and only 5 lines, and 3 lines gives 4, 4
             // and 2.
             int lineLenth = (int)Math.Ceiling(sourceString.Length / (lines * 1.0));
+            // Text without a space between words has no place to break, so it is still cut by
+            // character count.
+            if (KeepWordsWhole && sourceString.Trim().IndexOf(' ') >= 0)
+            {
+                ComposingByWords(lineLenth, ref mStrings);
+                return;
+            }
             int tryLenth = 0;
             int start = 0;
             for (int i = 0; i < steps.Count; i++)
